The sign-up form's alert code repeats the same two steps, set the text and then activate the field, for all six messages. The password branch also has three `return` statements that do nothing. Each field alert should be shown in one uniform way, with identical behaviour.

When the input is not legal, UpdateUI works through each field. For the first failing rule of a field that has a message, it writes a message into that field's alert and then activates its GameObject: alerta for the account, alertb for the nickname, alertc for the password. That pairing appears six times. Each password branch also ends with `return;`. Those returns sit in the last statement of the `isLeagal == false` branch, so the method ends anyway and the `else` that sets `btn_signup.interactable = !isWaiting` never runs from there. They make the password check look like an early exit when it isn't one. A reader has to confirm that, and someone adding a fourth field after the password block would find it silently skipped.

I want one private helper that takes the alert and the message, assigns the text and activates the object. Each branch then becomes a single call, and the dead returns go. I looked at merging the validity rules in Update with the alert rules in UpdateUI, since both encode the same limits. That would restructure both methods and risk the one case where they really differ: an empty account or nickname disables the button without any message. Keeping the conditions exactly as they are and only collapsing the repeated display steps is the smaller and safer simplification.

Behaviour must not change. The helper assigns text only when it activates the alert, as the current code does, so an inactive alert keeps its previous text. The branch order and the else-if chains stay the same, so at most one message per field is shown. The button is still disabled at the top of the invalid branch. A test should check that each invalid input shows exactly the expected alert and leaves the button disabled.

Take a valid account and nickname with the password "abc". Today alertc gets "密码不能小于8个字符", becomes active, and the method returns. Afterwards the helper does the same and the method reaches its end with the same state. With a 25-character account, alerta shows "账号不能超过20个字符" in both versions.

@@ -62,28 +62,19 @@
         if(isLeagal == false){
             btn_signup.interactable = false;
             if(account.text.Length > 20){
-                alerta.text = "账号不能超过20个字符";
-                alerta.gameObject.SetActive(true);
+                ShowAlert(alerta, "账号不能超过20个字符");
             }else if(!regex.IsMatch(account.text)){
-                alerta.text = "账号含有非法字符";
-                alerta.gameObject.SetActive(true);
+                ShowAlert(alerta, "账号含有非法字符");
             }
             if(nickname.text.Length > 15){
-                alertb.text = "昵称不能超过15个字符";
-                alertb.gameObject.SetActive(true);
+                ShowAlert(alertb, "昵称不能超过15个字符");
             }
             if(password.text.Length > 20){
-                alertc.text = "密码不能超过20个字符";
-                alertc.gameObject.SetActive(true);
-                return;
+                ShowAlert(alertc, "密码不能超过20个字符");
             }else if(password.text.Length < 8){
-                alertc.text = "密码不能小于8个字符";
-                alertc.gameObject.SetActive(true);
-                return;
+                ShowAlert(alertc, "密码不能小于8个字符");
             }else if(!regex.IsMatch(password.text)){
-                alertc.text = "密码含有非法字符";
-                alertc.gameObject.SetActive(true);
-                return;
+                ShowAlert(alertc, "密码含有非法字符");
             }
         }else{
             // Valid input stays disabled while a send is pending.
@@ -114,6 +105,11 @@
         btn_signup.interactable = true;
         return;
     }
+    // Shows one field's alert with the given message.
+    private void ShowAlert(TextMeshProUGUI alert, string text){
+        alert.text = text;
+        alert.gameObject.SetActive(true);
+    }
     public void SignupFailed(){
         alertform.SetActive(true);
     }
